The pre-order traversal strategy always walks the whole tree. Below every visited node it goes on down for as long as children remain, so a caller that wants only the top levels of a deep tree must walk everything and discard the rest. Let a caller give a maximum depth when creating a PreOrderTraversalStrategy, counted in levels below the starting node. Nodes at that depth are still visited, but nothing beneath them is; zero means the starting node alone. A negative depth should be rejected with ArgumentOutOfRangeException. Strategies created without a depth must behave exactly as today.

The strategy decides each step from two things: the last action it returned and whether DistanceFromEnd on the supplied counter is above zero. After VisitNode a positive distance gives MoveToNextChild and anything else gives MoveToParent, and after MoveToParent the same test is made again. Nothing in that decision knows how far down the traversal is. The only field is lastAction, and its comment says so, which means there is currently nothing a depth limit could be compared against.

The missing piece is therefore a level count, and the strategy is well placed to keep one. Every change of level is an action it hands out itself: MoveToNextChild goes one down, MoveToParent goes one up, and VisitNode stays put. If I raise a depth field when returning the first and lower it when returning the second, the field matches the caller's position, provided the caller applies each action before asking again. The class comment already demands that, so no new obligation arises and neither GetNextAction nor ICounter needs another member.

The alternative is to have the caller present an exhausted counter for nodes it does not want expanded. That would fit the existing test without touching the strategy, but it pushes level tracking into each caller and makes a counter lie about its children. Filtering visited nodes afterwards is worse, because the whole subtree is still walked. A limit fixed at construction keeps the choice in the object whose job is choosing the next step. TreeEnumeratorBase and DataElementTree both build the strategy with no arguments, so that constructor has to stay; it passes int.MaxValue, a depth no real tree will reach.

The VisitNode and MoveToParent cases carry identical branches today. Both would need the same depth bookkeeping, and forgetting it in one of them would make the count drift silently. I prefer to let the two labels share one body, with the depth comparison placed in front of the DistanceFromEnd test. On the way back up the comparison cannot wrongly stop a sibling: a parent reached from one of its children is always shallower than that child, so it is below the limit already.

Take a root with children A and B, where A has one child A1. At present, after visiting A the distance is 1, so the answer is MoveToNextChild and A1 gets visited; the full sequence has eleven actions, ending with the MoveToParent that leaves the root. With a maximum of 1, the depth at A is 1, the comparison 1 < 1 fails, and the answer is MoveToParent. Back at the root the depth is 0 and one child remains, so B is visited next, and the sequence ends after eight actions. Without a limit the same tree still gives the original eleven.

A maximum of zero yields VisitNode and then MoveToParent even when the starting node has children. One difference matters here: the traversal now leaves a node whose counter may still be positive, which could not happen before. A caller should stop on the step out of the starting node rather than on an exhausted counter. The enumerator probably does that, but it still has to be checked before anyone passes zero. After that step the depth is -1, which is the honest value for a position above the start, so I do not clamp it.

A negative maximum has no sensible meaning. Left alone, it would act like zero at the starting node, hiding a caller's mistake, so the new constructor throws ArgumentOutOfRangeException. Reset must also put the depth back to zero; otherwise a strategy reused after a finished or abandoned traversal would start with a stale level and cut the next one at the wrong place. The comment calling lastAction the only state needs correcting too.

Tests should pin the action sequence for the small tree above with no limit, with 1 and with 0, checking that B is still reached when A is cut short. One more should abandon a limited traversal at A, call Reset and expect the full limited sequence again. A last one covers the exception for -1.

@@ -3,19 +3,41 @@
  * at the current node. It gives VisitNode before going down into children and MoveToParent once
  * positive DistanceFromEnd runs out. The caller must apply each returned action, moving to the
  * child or parent and advancing that node's counter, before asking again. Reset restarts the
- * sequence at None.
+ * sequence at None. With a maximum depth, nodes at that depth are still visited, but the traversal
+ * climbs back from them as if they were leaves.
  */
 namespace TorriMex.Common.Utils.Trees
 {
     public class PreOrderTraversalStrategy : ITraversalStrategy
     {
         /// <summary>
-        /// This is the only state kept, so one instance serves one traversal at a time.
+        /// This and the depth are the state kept, so one instance serves one traversal at a time.
         /// </summary>
         private TraversalAction lastAction;
 
+        /// <summary>
+        /// Levels from the starting node down to the current one; negative above the start.
+        /// </summary>
+        private int depth;
+
+        private readonly int maxDepth;
+
         public PreOrderTraversalStrategy()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Visits at most maxDepth levels below the starting node; 0 visits that node alone.
+        /// </summary>
+        public PreOrderTraversalStrategy(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDepth");
+            }
+
+            this.maxDepth = maxDepth;
             Reset();
         }
 
@@ -26,30 +48,23 @@
                 case TraversalAction.None:
                     lastAction = TraversalAction.VisitNode;
                     break;
-                // After a visit, a node with children goes down to its current child; a leaf goes
-                // back up.
+                case TraversalAction.MoveToNextChild:
+                    lastAction = TraversalAction.VisitNode;
+                    break;
+                // After a visit, a node goes down to its current child unless it is a leaf or lies
+                // at the maximum depth; then it goes back up.
+                // Back at a parent, whose counter the caller has advanced, the same test picks the
+                // next sibling or climbs further.
                 case TraversalAction.VisitNode:
-                    if (elementIndexer.DistanceFromEnd > 0)
+                case TraversalAction.MoveToParent:
+                    if (depth < maxDepth && elementIndexer.DistanceFromEnd > 0)
                     {
+                        depth++;
                         lastAction = TraversalAction.MoveToNextChild;
                     }
                     else
                     {
-                        lastAction = TraversalAction.MoveToParent;
-                    }
-                    break;
-                case TraversalAction.MoveToNextChild:
-                    lastAction = TraversalAction.VisitNode;
-                    break;
-                // Back at a parent, whose counter the caller has advanced, the same test picks the
-                // next sibling or climbs further.
-                case TraversalAction.MoveToParent:
-                    if (elementIndexer.DistanceFromEnd > 0)
-                    {
-                        lastAction = TraversalAction.MoveToNextChild;
-                    }
-                    else
-                    {
+                        depth--;
                         lastAction = TraversalAction.MoveToParent;
                     }
                     break;
@@ -65,6 +80,7 @@
         public void Reset()
         {
             lastAction = TraversalAction.None;
+            depth = 0;
         }
     }
 }
